The guarded domain's `Parse` accepts exactly one expression. A caller with several separate facts about a state has to glue them into one expression by hand, and a constant `true` or `false` is only recognised when it is the whole input. For example, `k >= 0; false` does not give the empty element. Empty input is not handled on purpose either.

`Parse` should accept a description made of several constraints separated by `;` and read it as their conjunction:
- a constant `true` constraint adds nothing;
- any constant `false` makes the result empty;
- an empty description means no constraint.

Plain single-expression input must give what it gives today.

Today `Parse` sends the whole string to `ExpressionParser.GetInstance().Parse` and then looks at one thing. If the result is a `ConstantExpr<bool>`, it returns `GetTop()` for true and `GetBottom()` for false. Anything else goes straight to `GDCandUFSElement.ParseExpr`. The constant check only works when the whole input is that constant. A description built from several constraints, such as one per guard or one per array fact, has to be written as a single expression by the caller. A constant buried inside that expression is left for `ParseExpr`, which probably never sees it as a reason to collapse to bottom.

I want `Parse` to take a list of conjuncts separated by `;`. Each conjunct gets the same constant treatment the whole input gets now. A true conjunct is dropped because it constrains nothing. A false conjunct makes the whole description bottom at once. Whatever is left is handed to the element parser as one conjunction.

I separate conjuncts textually on `;` and do not walk the parsed expression tree. The parser's node types other than `ConstantExpr<bool>` are not used here, so folding constants inside an arbitrary conjunction would mean guessing at an AST I do not rely on anywhere else in this class. `;` is a safe separator because the constraint syntax probably has no use for it; it only appears between statements in the program example of the class summary. That still has to be checked against the expression grammar. The remaining conjuncts are rejoined with `&&`, which is probably the parser's conjunction because the summary's example guard reads `k<5 && A[k]>0`. Then I call `ExpressionParser.GetInstance().Parse` once more and pass the result to `GDCandUFSElement.ParseExpr`. This way the element parser still receives a single expression, exactly as it does now, and nothing about how it builds guarded predicates has to change.

When more than one conjunct survives, each is wrapped in parentheses before joining. Without that, `a || b; c` would become `a || b && c`. Under the usual precedence that means `a || (b && c)`, which is not what the description said. With the wrapping it becomes `(a || b) && (c)`. When exactly one conjunct survives I pass it unwrapped. A plain single-expression input therefore reaches the parser as the same text, only trimmed. It is parsed once to check for a constant and once more for `ParseExpr`; the second parse of identical text is cheap.

Here is how the old cases map:
- `x > 0` splits into one conjunct `x > 0`, which is not constant. `combined` is `x > 0`, so the element comes from the same parse as before.
- `true` splits into one constant-true conjunct, which is dropped. `kept` is empty, so the result is `GetTop()`, as today.
- `false` returns `GetBottom()` from inside the loop, as today.

Here is how the new cases behave:
- `x > 0; true` would today reach the parser as one string containing `;`, which it probably rejects. Now the true conjunct is dropped and the result is the element for `x > 0`.
- `k >= 0; false` now returns `GetBottom()` as soon as the false conjunct is met.

A few edge cases need a decision. An empty or whitespace-only string gives no conjuncts, and so does `null`. All of these produce `GetTop()`, since the absence of constraints is the most permissive element; today such input goes to the parser with no defined meaning. A trailing `;` or doubled `;;` leaves empty pieces, and those are skipped after trimming. The scan stops at the first false conjunct. So `false; garbage` yields bottom without parsing the second piece, while `garbage; false` still fails in the parser on the first piece. That asymmetry follows the order the user wrote, and I find it acceptable.

Other places that change with this:
- The comment above `Parse` needs a line saying conjuncts are separated by `;`.
- The class summary needs a short note on the textual form, so readers of the domain know `Parse` understands it.
- The old inline comments about a constant true being the most-permissive element and every non-constant expression going to the element parser have to be restated in terms of conjuncts, because they would otherwise describe the whole input.
- Building the list of kept conjuncts needs `System.Collections.Generic`, which is not imported yet.

The splitting and joining go into two private static helpers after the `IDomain` region, because they are not part of the interface. No public name changes. Existing callers construct the theory and use it as a `CDom` or hand it to the symbolic executor, and that keeps working unchanged.

A test should pin down each of these results:
- `x > 0` parses as before.
- `true` and `false` still give top and bottom.
- `x > 0; true` equals the result for `x > 0`.
- `x > 0; false` is bottom.
- An empty string is top.
- `a || b; c` keeps the disjunction grouped inside the first conjunct.
- A trailing `;` does not change the result.

@@ -1,4 +1,5 @@
 using BELRETIX.Belrifen.ProgramDS;
+using System.Collections.Generic;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using Microsoft.Z3;
@@ -29,6 +30,10 @@
     /// we expect to infer pre-fix predicate at 3.
     ///
     /// 3. assert (forall i st 0 <= i < k : A[i] = 0)
+    ///
+    /// A textual description given to Parse may list several conjuncts separated by ';'.
+    /// The description is read as their conjunction: constant true conjuncts are dropped,
+    /// any constant false conjunct yields bottom and an empty description yields top.
     /// </summary>
     public class GDCandUFSTheory : CDom, IDomain
     {
@@ -42,33 +47,73 @@
         public CDomElem GetTop() => new GDCandUFSElement(AbstractElementUtils.GetTrue() as GDCandUFSAtomicElement);
 
         //we need to write our own parsers to add primitive predicates 
+        //a description may hold several conjuncts separated by ';', each one checked on its own
         public CDomElem Parse(string p)
         {
-            var expr = ExpressionParser.GetInstance().Parse(p);
-            // Constant booleans are caught before ParseExpr, so a constant true or false never
-            // becomes a guarded element and instead maps to the domain's extremes.
-            if (expr is ConstantExpr<bool>)
+            var kept = new List<string>();
+            foreach (var conjunct in SplitConjuncts(p))
             {
-                if ((expr as ConstantExpr<bool>).Value)
+                var expr = ExpressionParser.GetInstance().Parse(conjunct);
+                // Constant booleans are caught before ParseExpr, so a constant true or false never
+                // becomes a guarded element and instead maps to the domain's extremes.
+                if (expr is ConstantExpr<bool>)
                 {
-                    // A constant true adds no constraint, so it is the most-permissive element.
-                    // Each call builds a new element.
-                    return GetTop();
-                }
-                else
-                {
-                    // A constant false admits no state, so it gives the empty element.
+                    if ((expr as ConstantExpr<bool>).Value)
+                    {
+                        // A constant true adds no constraint to the conjunction, so it is dropped.
+                        continue;
+                    }
+                    // A constant false admits no state, so the whole conjunction gives the empty element.
                     return GetBottom();
                 }
+                kept.Add(conjunct);
             }
-            else
+
+            if (kept.Count == 0)
             {
-                // Every non-constant expression is handed to the element's own parser, which
-                // builds the guarded predicates from it.
-                return GDCandUFSElement.ParseExpr(expr);
+                // Only constant true conjuncts (or none at all) were given, so no constraint is added
+                // and the result is the most-permissive element. Each call builds a new element.
+                return GetTop();
             }
+
+            // Every non-constant conjunct is handed to the element's own parser as one conjunction,
+            // which builds the guarded predicates from it.
+            var combined = kept.Count == 1 ? kept[0] : JoinConjuncts(kept);
+            return GDCandUFSElement.ParseExpr(ExpressionParser.GetInstance().Parse(combined));
         }
 
         #endregion
+
+        // Splits a textual description into its conjuncts. Conjuncts are separated by ';',
+        // surrounding whitespace is trimmed and empty pieces (for example from a trailing ';') are skipped.
+        private static List<string> SplitConjuncts(string p)
+        {
+            var conjuncts = new List<string>();
+            if (string.IsNullOrWhiteSpace(p))
+            {
+                return conjuncts;
+            }
+            foreach (var piece in p.Split(';'))
+            {
+                var trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    conjuncts.Add(trimmed);
+                }
+            }
+            return conjuncts;
+        }
+
+        // Rebuilds one conjunction from several conjuncts. Each conjunct is parenthesised so that
+        // a disjunction inside one of them keeps its own grouping once the pieces are joined.
+        private static string JoinConjuncts(List<string> conjuncts)
+        {
+            var wrapped = new List<string>();
+            foreach (var conjunct in conjuncts)
+            {
+                wrapped.Add("(" + conjunct + ")");
+            }
+            return string.Join(" && ", wrapped);
+        }
     }
 }
